The test results page picks its active history item from the GUID in the address only while it initializes. If the user follows a link to another test on the same page, or goes back to an earlier one, the address changes but the page keeps the old selection.

While the page is open, the test named in the address should become the selected one, both test cards should show it, and focus should move as it does when the page opens, still respecting PreventNav. Addresses of other pages, or without a valid GUID, must leave the selection alone.

The page reads its address exactly once. OnInitialized takes NavigationManager.Uri, cuts out the text after the last '#', tries to parse it as a GUID and, on success, passes it to TestState.SetActiveHistoryItem. That is right for opening the page from a link, but initialization happens once per component instance. When only the fragment changes, Blazor normally keeps the instance alive, so that code does not run again and the address and the selection drift apart.

Take a page opened with the fragment '#3f2504e0-4f89-11d3-9a0c-0305e82c3301'. Today that GUID is selected at initialization. If the user then follows a link on the same page ending in '#6fa459ea-ee8a-3ca4-894e-db77e160355e', nothing in this component reacts and the first test stays selected. With the new behaviour, the second GUID is parsed and passed to SetActiveHistoryItem, the cards are rebuilt and focus is requested. Going back to the first address does the same with the first GUID.

NavigationManager is already injected and raises LocationChanged for precisely this case, including for back and forward. I prefer it to rereading the address in a parameter hook, because that hook only runs when a parent happens to render again, and this page should not depend on its parent for that. The event also hands over the new location directly, so the handler works with the address that caused it.

The offers subscription waits for the first render, and its existing comment explains why that is enough there. I do not copy that timing for the address. If I attach after the first render, a navigation that lands between reading the address and rendering is lost. Attaching in OnInitialized, just before the first read, closes that gap, and Dispose removes the handler whether or not a render ever took place. NavigationManager outlives the page, so forgetting the removal would keep a dead component reachable and still reacting.

LocationChanged also fires when the user leaves. The notification for the next page can reach this component before it is disposed, and that page may well use a GUID in its own fragment for something unrelated. Selecting a history item from it would be a new fault. So the page remembers the address it was opened at, without query and fragment, and ignores any location whose own address differs. A jump from 'results' to 'settings#6fa459ea-ee8a-3ca4-894e-db77e160355e' therefore changes nothing here.

That comparison has to be a little forgiving. Blazor routes match without regard to case and a trailing slash does not make a different page, so 'Results/#...' and 'results#...' should count as the same place. I trim the slash and compare ordinally without case. If this component is kept alive across two different routes, links to the second route would be ignored. That is probably not how it is hosted, but it still has to be checked against the routing.

Parsing stays as it is in effect. I move it to one helper used by both the opening read and the later ones, so the two cannot disagree. It still looks at the text after the last '#': for 'a#b#c' it tries 'c', a trailing '#' gives an empty text, and an address with no '#' yields nothing. None of those is a GUID, so nothing is selected. The helper reports whether it selected a test, because the later path must only rebuild and refocus when it did.

I considered clearing the selection when the fragment disappears or is not a GUID, and decided against it. An ordinary in-page anchor such as '#details' says nothing about which test the user wants, and the page already treats such a fragment as no request at all when it opens. Keeping the current selection is the same reading applied later, and it also means a plain anchor does not steal focus.

Setting the state is only half of the job, since the cards have to show it. TestResultsCard and TestDetailsCard are opened without any parameters, and Blazor does not render a parameterless child again merely because its parent renders. They probably listen to the test state themselves, but I do not want the visible result to rest on that. Giving both a key that changes with each followed address makes the renderer replace them, so each starts afresh with the selection already in place, exactly as on opening.

The key is a count rather than the GUID. Suppose the user follows an address to one test, picks another inside a card, and then follows the first address again. The GUID from the address is the same both times, so a GUID key would leave the cards alone, whereas a count moves from 1 to 2 and they are rebuilt. The two cards have different parent elements, so sharing one key value between them is safe. Keying the outer container instead would be shorter, but it would also rebuild the community card and the offers, which have nothing to do with the chosen test.

Replacing the cards discards whatever they hold, including focus if it sits inside one of them. That is one reason to ask for focus again; the other is that a keyboard or screen reader user who follows a link to a different test should land where they land when the page opens. OnAfterRenderAsync currently calls the Focus helper only on the first render and only when PreventNav is not set. I let a pending request trigger the same call, clear the request before awaiting so that a second render cannot repeat it, and leave the PreventNav condition in force. A request made while PreventNav is set is dropped, not saved up for later.

The handler follows the pattern of HandleOffersChanged: async void to suit the event signature, with the work passed through InvokeAsync so that StateHasChanged runs on the renderer's dispatcher. Order matters inside that work. The selection is made first, then the count goes up and focus is marked as wanted, and only then is a render requested, so the rebuilt cards never start with the previous test. An address that names a test missing from the history reaches SetActiveHistoryItem just as it does on opening; how the state handles it should be checked, because it can now happen mid-session.

One interaction deserves a look: if a card changes the address itself when a history entry is picked, the page will select the same test once more and rebuild the cards. The selection ends up right, but any expanded section in the card would collapse. It is worth trying by hand. The offers do not need to follow, because they are loaded for a section and not for a test.

Tests should pin down a few outcomes. Opening with a GUID selects it once, and a later address on the same page with another GUID selects that one, creates new card instances and calls the focus helper once more, or not at all when PreventNav is set. A different page with a GUID, a missing fragment and a plain anchor each leave the selection, the cards and the focus untouched. Repeating the same GUID address selects it again. After disposal, a location change no longer reaches the test state. The header comment, which ties the history selection only to initialization and the focus only to the first render, also needs to describe this.

@@ -3,9 +3,12 @@
  * details, an optional community card and the related offers. The offers appear as one offer card,
  * or as carousel items when there are several. On initialization it marks the diagnostics area
  * active, selects a history item from a GUID in the URI fragment and loads the offers for its
- * section. It subscribes to offer changes only after the first render, reloads and rerenders on
- * each change, and removes the subscription in Dispose. After the first render it also calls the
- * Focus interop helper unless the UI state has PreventNav set.
+ * section. It subscribes to offer changes only after the first render, and reloads and rerenders
+ * on each change. While it is open it also follows the address: when the fragment changes to
+ * another GUID on the same page, that history item is selected and both test cards are rebuilt.
+ * Addresses of other pages and fragments without a GUID are ignored. Both subscriptions are
+ * removed in Dispose. After the first render, and after each followed address, it calls the Focus
+ * interop helper unless the UI state has PreventNav set.
  */
 using Mastiff.Api.Models;
 using ZALRIRA.SharedLocalizer;
@@ -19,6 +22,7 @@
 using Localization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using System;
 using ZALRIRA.SharedLib.JsInterop;
@@ -69,6 +73,23 @@
         private IRelatedProductsService _relatedProductsService { get; set; }
 
         private List<MastiffOffer> Offers { get; set; }
+
+        /// <summary>
+        /// Address this page was opened at, without query and fragment. Location changes that lead
+        /// to any other address belong to another page.
+        /// </summary>
+        private string PageAddress { get; set; }
+
+        /// <summary>
+        /// Number of addresses followed since the page was opened. It is the key of both test
+        /// cards, so they are rebuilt each time, even when the same test is requested again.
+        /// </summary>
+        private int FollowedAddressCount { get; set; }
+
+        /// <summary>
+        /// Set when an address was followed and the next render has to move the focus.
+        /// </summary>
+        private bool FocusPending { get; set; }
         #endregion
 
         #region Framework events
@@ -88,14 +109,12 @@
         {
             UiState.ActivePage = ApplicationArea.Diagnostics;
 
-            // Takes the text after the last '#', or an empty string when the URI has no '#'. For a
-            // URI ending in '#3f2504e0-4f89-11d3-9a0c-0305e82c3301', that GUID becomes the active
-            // history item. For 'a#b#c' the text is 'c', and a trailing '#' gives an empty
-            // segment; both fail TryParse, so nothing is selected.
-            if (Guid.TryParse(NavigationManager.Uri.Contains("#") ? NavigationManager.Uri.Split("#", StringSplitOptions.None).Last() : string.Empty, out Guid selectedTestId))
-            {
-                TestState.SetActiveHistoryItem(selectedTestId);
-            }
+            PageAddress = GetPageAddress(NavigationManager.Uri);
+
+            // Attached before the address is read, so a navigation that happens before the first
+            // render is not missed. Dispose removes the handler even if no render takes place.
+            NavigationManager.LocationChanged += HandleLocationChanged;
+            SelectTestFromAddress(NavigationManager.Uri);
 
             LoadOffers();
             return;
@@ -105,12 +124,14 @@
         #region Async methods
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
-            {
-                if (!UiState.PreventNav)
-                {
-                    await JsRuntime.Focus(StringTable.StringEntry486());
-                }
+            // The request is cleared before the await, so a render that happens meanwhile does not
+            // move the focus a second time. With PreventNav set the request is dropped.
+            bool moveFocus = firstRender || FocusPending;
+            FocusPending = false;
+
+            if (moveFocus && !UiState.PreventNav)
+            {
+                await JsRuntime.Focus(StringTable.StringEntry486());
             }
             return;
         }
@@ -124,6 +145,16 @@
         {
             await InvokeAsync(RefreshCard);
         }
+
+        /// <summary>
+        /// Follows the new address on the renderer's dispatcher, for the same reasons as
+        /// <see cref="HandleOffersChanged"/>.
+        /// </summary>
+        private async void HandleLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            await InvokeAsync(() => FollowAddress(e.Location));
+        }
+
         public void LoadOffers()
         {
             // Offers is reset first, so an emptied service clears the offers instead of leaving
@@ -134,6 +165,58 @@
                 Offers = _relatedProductsService.GetCardOffersBySectionName(StringTable.StringEntry225());
             }
         }
+
+        /// <summary>
+        /// Selects the test named in an address that the user reached while the page is open.
+        /// </summary>
+        private void FollowAddress(string address)
+        {
+            // The event is also raised when the user leaves for another page, possibly before this
+            // component is disposed. A GUID in that page's fragment is not meant for this one.
+            if (!string.Equals(GetPageAddress(address), PageAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A missing fragment or a plain anchor requests no test, so the selection stays.
+            if (!SelectTestFromAddress(address))
+            {
+                return;
+            }
+
+            FollowedAddressCount++;
+            FocusPending = true;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Makes the GUID after the last '#' the active history item. For an address ending in
+        /// '#3f2504e0-4f89-11d3-9a0c-0305e82c3301' that is the given GUID. For 'a#b#c' the text is
+        /// 'c', and a trailing '#' gives an empty text; both fail TryParse.
+        /// </summary>
+        /// <returns>False when the address names no test and nothing was selected.</returns>
+        private bool SelectTestFromAddress(string address)
+        {
+            int fragmentStart = address.LastIndexOf('#');
+            if (fragmentStart < 0 || !Guid.TryParse(address.Substring(fragmentStart + 1), out Guid selectedTestId))
+            {
+                return false;
+            }
+
+            TestState.SetActiveHistoryItem(selectedTestId);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts query, fragment and trailing slashes, none of which make a different page.
+        /// </summary>
+        private static string GetPageAddress(string address)
+        {
+            int pageEnd = address.IndexOfAny(new[] { '?', '#' });
+            string pageAddress = pageEnd < 0 ? address : address.Substring(0, pageEnd);
+            return pageAddress.TrimEnd('/');
+        }
+
         private void RefreshCard()
         {
             LoadOffers();
@@ -142,10 +225,12 @@
         }
         /// <summary>
         /// Removing a handler that was never added leaves a C# event unchanged. This also holds
-        /// when disposal happens before the first render has attached the handler.
+        /// when disposal happens before the first render has attached the offers handler. The
+        /// location handler is attached during initialization and must not outlive the page.
         /// </summary>
         public void Dispose()
         {
+            NavigationManager.LocationChanged -= HandleLocationChanged;
             _relatedProductsService.OffersChanged -= HandleOffersChanged;
         }
 
@@ -155,6 +240,9 @@
             builder.AddAttribute(1, StringTable.StringEntry14(), StringTable.StringEntry226());
             builder.AddAttribute(2, StringTable.StringEntry227());
             builder.OpenComponent<TestResultsCard>(3);
+            // The card takes no parameters, so a rerender of this page alone would not reach it. A
+            // new key replaces it, and the new card starts with the test that was just selected.
+            builder.SetKey(FollowedAddressCount);
             builder.CloseComponent();
             builder.AddMarkupContent(4, StringTable.StringEntry59());
             builder.OpenElement(5, StringTable.StringEntry13());
@@ -164,6 +252,8 @@
             builder.AddAttribute(9, StringTable.StringEntry14(), StringTable.StringEntry187());
             builder.AddAttribute(10, StringTable.StringEntry227());
             builder.OpenComponent<TestDetailsCard>(11);
+            // Rebuilt together with the results card, for the same reason.
+            builder.SetKey(FollowedAddressCount);
             builder.CloseComponent();
             if (!UiState.IsCreateFamily)
             {
